The settings test leaves gaps around a bad or missing settings.json. After the unreadable file it checks only the theme, the drop option and the output pattern, so a language or background-removal model that failed to reset would go unnoticed. Only one kind of bad content is tried, a stored "off" is never read back, and nothing shows that saving works again over a damaged file.

Please have the test follow all five settings through every state the file can plausibly be in: empty, cut short, without settings, deleted, repaired and set back to defaults. Existing checks must stay.

The settings test begins with an empty folder, checks that the theme is "Dark", saves changed values, reads them back, and then writes "{ not json" to the file to see the defaults return. That is a good outline, but the final step looks at three settings only: Theme, AutoRemoveOnDrop and OutputFilePattern. PreferredLanguage and RemBgModel are checked after the save and then dropped from view.

The cause is the way the checks are written. Each setting has its own assertion, so every new file state costs five lines, and the last state got three. If I add more states in the same style, the same thing will happen again. What I want first is a way to compare all five settings in one go, so that a case cannot leave one out by accident.

A small private record with the five values does that. Records compare by value, their text form names each member, and a with expression lets me say "the same as before except for this one". A tuple would also compare, but its failure text shows bare values without names, and with two strings such as a theme and a model side by side that is harder to read. I declare the text members as nullable, because I do not want the test to claim that a default language is always set.

The helper that fills the record calls UserSettings.LoadSettings itself instead of taking a settings object. Every case is about what the next start of the program would read, so loading belongs inside it. It also makes it difficult to compare an object still held in memory by mistake, which would pass even if nothing had reached the file.

For the expected defaults I take a reading in the empty folder, before anything is saved. The literals that matter stay: "Dark" is already there, and I add that the drop option is off and the pattern is "{original}_nobg", the same values the unreadable-file check expects. For the language and the model I compare with that first reading, since the test states no literal default for them and the language could depend on the machine. On a machine whose default language happens to be "de-DE" that one comparison proves little, but it does not fail either.

Take the input "{ not json". Today, if loading returned "Dark", false and "{original}_nobg" but kept "de-DE" as the language, the three assertions would all pass. With the full comparison, the same result differs from the first reading in PreferredLanguage, provided the default is another language, and the test fails with both records printed. A correct load passes both before and after.

The model is a weaker case, and I should be honest about it. The test saves "Turbo" and expects "Standard" on loading, and "Standard" is probably the default too. Comparing it after a reset then mostly guards against an empty or unknown model coming back. I know of no other valid model name from these lines, so I do not invent one just to have a stronger check.

The drop option has its own gap. The test saves true and reads true, while the only false it sees comes from a file that cannot be parsed. So I change just that option on the loaded settings, save, and expect "Ocean", false, "{original}_cut", "de-DE" and "Standard". This pins two things together: a stored false survives, and changing one setting leaves the other four alone. Before that I read the file a second time without saving, to show that loading does not disturb it.

For the bad contents I choose four: an empty text, an empty array, an empty object, and an object that breaks off after a key. The empty object is valid JSON and takes a different route from the others, because there the defaults have to come from the settings themselves and not from a failed parse. The one that breaks off contains "Theme": "Ocean" before the cut, so it would expose a reader that applies what it managed to read; the expected theme is still "Dark". I leave out the bare word null, as these lines say nothing about what it should give.

The order inside the loop matters. Before each bad content I save the changed settings and confirm they load, and only then overwrite the file. If loading held on to the last good values, the following comparison would show it, whereas starting from a file already at its defaults would hide it. From the first pass on, that save also lands on a damaged file, so it shows that saving repairs it. Because a failure in a loop does not say which pass it was, I put the content and the values into the message.

Two states remain. Deleting the file after a save should look like a first start. And saving untouched settings over changed ones should bring all five defaults back, which covers a user undoing their choices by hand. For that I keep a second settings object from the empty folder and never modify it, so I need not copy default values one at a time.

I considered a separate parameterised test for the contents, which would name each case in the results. Each test gets a fresh temp folder, though, and whether UserSettings works out its path on every call or only once still has to be checked. Keeping the cases in the existing test means they all use the one path it has already confirmed with File.Exists, and I note in the header that they build on each other. Nothing outside the settings checks needs to change, and the present assertions all remain as they are.

@@ -5,6 +5,8 @@
  * ConversionHistory loads its file only once, so a private static loader is invoked by reflection
  * to imitate a restart. Localisation reads .resx files under the output folder, and one test
  * writes a language file there and deletes it again.
+ * The settings cases stay in one test and one folder, because each of them starts from the
+ * settings.json that the case before it has left.
  */
 using System.Reflection;
 using Selmelia.Utilities;
@@ -17,6 +19,16 @@
 [Collection("LocalAppData")]
 public class SettingsTests : IDisposable
 {
+    // Contents of settings.json that must give the defaults: an empty file, the wrong kind of JSON,
+    // an object without any setting, and a file that breaks off after the first setting.
+    private static readonly string[] ContentsGivingDefaults =
+    {
+        "",
+        "[]",
+        "{}",
+        "{ \"Theme\": \"Ocean\", \"OutputFilePattern\":",
+    };
+
     private readonly string _home = Directory.CreateTempSubdirectory("settings").FullName;
 
     public SettingsTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
@@ -27,6 +39,27 @@
         Directory.Delete(_home, true);
     }
 
+    // The settings followed by the test, held as one value: a comparison covers all of them, and a
+    // failure shows each one by name.
+    private sealed record SettingsValues(
+        string? Theme,
+        bool AutoRemoveOnDrop,
+        string? OutputFilePattern,
+        string? PreferredLanguage,
+        string? RemBgModel);
+
+    // Loads the settings again, as the next start of the program would.
+    private static SettingsValues LoadValues()
+    {
+        var settings = UserSettings.LoadSettings();
+        return new SettingsValues(
+            settings.Theme,
+            settings.AutoRemoveOnDrop,
+            settings.OutputFilePattern,
+            settings.PreferredLanguage,
+            settings.RemBgModel);
+    }
+
     [Fact]
     public void Settings_AreSavedLoadedAndResetToDefaults()
     {
@@ -34,6 +67,11 @@
         // Dark theme.
         var settings = UserSettings.LoadSettings();
         Assert.Equal("Dark", settings.Theme);
+        // Read before anything is saved: the values to compare with, and settings to save later.
+        var defaults = LoadValues();
+        var untouched = UserSettings.LoadSettings();
+        Assert.False(defaults.AutoRemoveOnDrop);
+        Assert.Equal("{original}_nobg", defaults.OutputFilePattern);
 
         settings.Theme = "Ocean";
         settings.AutoRemoveOnDrop = true;
@@ -54,6 +92,16 @@
         // "Turbo" was saved, but loading replaces it with "Standard".
         Assert.Equal("Standard", loaded.RemBgModel); // a model that no longer exists falls back
 
+        // Loading does not disturb the file, so a second load gives the same values.
+        var saved = new SettingsValues("Ocean", true, "{original}_cut", "de-DE", "Standard");
+        Assert.Equal(saved, LoadValues());
+
+        // Changing one setting leaves the others alone, and a stored false is read back as well.
+        loaded.AutoRemoveOnDrop = false;
+        UserSettings.SaveSettings(loaded);
+        var changed = saved with { AutoRemoveOnDrop = false };
+        Assert.Equal(changed, LoadValues());
+
         // An unreadable file gives the defaults
         File.WriteAllText(settingsPath, "{ not json");
         // Invalid JSON yields the defaults instead of throwing.
@@ -61,6 +109,30 @@
         Assert.Equal("Dark", reset.Theme);
         Assert.False(reset.AutoRemoveOnDrop);
         Assert.Equal("{original}_nobg", reset.OutputFilePattern);
+        // The language and the model go back to their defaults too.
+        Assert.Equal(defaults, LoadValues());
+
+        foreach (string content in ContentsGivingDefaults)
+        {
+            // Saving over the damaged file repairs it. It also means that settings kept from the
+            // last good load would show up in the check after it.
+            UserSettings.SaveSettings(loaded);
+            Assert.Equal(changed, LoadValues());
+
+            File.WriteAllText(settingsPath, content);
+            var values = LoadValues();
+            Assert.True(defaults == values, $"settings.json containing '{content}' gave {values}");
+        }
+
+        // A deleted file is the same as a first start.
+        UserSettings.SaveSettings(loaded);
+        File.Delete(settingsPath);
+        Assert.Equal(defaults, LoadValues());
+
+        // Saving the defaults over changed settings leaves nothing of the changes behind.
+        UserSettings.SaveSettings(loaded);
+        UserSettings.SaveSettings(untouched);
+        Assert.Equal(defaults, LoadValues());
     }
 
     [Fact]
